The reset buttons for press travel, release travel and sensitivity only half work. Clicking one moves its slider and sends the default to the keyboard, but the default is never saved to the profile, and the key view beside it is left as it was. Releasing the matching slider does both. A user who resets can therefore lose the reset once the stored profile is used again, and meanwhile sees key travel that no longer matches the device. A reset should stick and show in the key view exactly as a slider change does.

The three reset handlers, btnPressStroke_Click, btnReleaseStroke_Click and btnSensitivity_Click, all follow one pattern. They set the slider to an entry of DefaultSensitivities, write that default times ten into KeySensitivities, call SetDeviceSensitivity and stop. The matching slider handlers go further after that same call: they run SaveProfiles, reread the layout with ReadLayoutInfo, set Open_Type to Normal and navigate frameKeyStroke to a new PageVirtualKeyboardOHID.

So the same two bytes, Dt_dB and Dt_RdB, take two different routes depending on which control the user touches. After a drag, the new value is sent, saved and shown. After a reset, it is only sent. The stored profile still holds whatever was saved last, and the key view is still the one built before the click. I have not traced what reloads the stored profile, but probably a restart or a profile switch brings the old travel back.

Take a user who releases the press slider at 1.5 mm. Dt_dB becomes 15, and that is pushed and saved. Suppose the first default is 2.0. Clicking reset under the present lines sets the slider to 2.0, puts 20 in Dt_dB and pushes it, but SaveProfiles does not run, so the saved value stays 15 while the slider reads 2.0. With the new lines the same click pushes 20, saves it, rereads the layout and rebuilds the view, so slider, device, profile and key view agree.

The sensitivity reset has the same gap, only over two fields. With a first default of 2.0 it writes 20 to both Dt_dB and Dt_RdB and pushes them once; today neither is saved. Afterwards both are covered by a single save, because the shared step runs only after both assignments. Calling it after each assignment would be wrong: it would save and redraw an intermediate state in which press is reset and release is not.

The smallest repair is to paste the missing calls into the three reset handlers. I prefer not to, because the sequence already stands in three slider handlers and the resets went wrong precisely by carrying a shortened version of it. Instead I put it in one private method, ApplySensitivities, and have all six handlers set their bytes and then call it. The other tempting route, having a reset button invoke the slider's mouse-up handler, would need a made-up mouse event argument and would tie the reset to reading the slider back. Writing the default directly, as the handlers do now, is clearer.

For the three sliders nothing should change. The order in the shared method is the one they use today: push, save, reread, set Normal, build the view, navigate. The bytes are computed in the handlers just as before, including the truncating cast, since how millimetres become a byte is a separate question from whether the result is kept. The comment above the press reset says only that the device receives the default, so I extend it to say that the value is saved and shown as well.

There are visible effects beyond the fix. A reset click now does a save and a layout read, so it probably takes about as long as releasing a slider. It also returns the key view to Normal mode, again as a slider release does. Clicking reset when the value is already the default repeats the write; I leave that alone, because the slider handlers do not skip unchanged values either. The dialogs and the recommendation page call only public members of this page, and no signature among those changes.

A check should pin the reset path against the slider path. With a fake or real keyboard, I would set press travel away from the default, click reset, and confirm that Dt_dB equals the default times ten, that SaveProfiles runs after SetDeviceSensitivity, and that the frame holds a newly built view. The release button needs the same with Dt_RdB and the second default. The sensitivity button should show both bytes set before its single save. A release of each slider should still produce the same calls in the same order.

@@ -502,15 +502,7 @@
             gridTravelTips.Visibility = Visibility.Hidden;
             // The byte cast truncates instead of rounding, so 1.25 mm becomes 12.
             _keyboard.KeySensitivities.Dt_dB = (byte)(sldPressStroke.Value * 10);
-            _keyboard.SetDeviceSensitivity();
-            _keyboard.SaveProfiles();
-            HyOHIDKeyboard hyKbd = fm as HyOHIDKeyboard;
-            // The layout is reread after the write so the rebuilt virtual keyboard shows per-key
-            // values as the device now reports them.
-            hyKbd.ReadLayoutInfo(ref hyKbd.HyKeyParams);
-            Open_Type = PageStroke.OpenType.Normal;
-            _currentKeyboard = new PageVirtualKeyboardOHID(hyKbd, (int)Open_Type, this);
-            frameKeyStroke.Navigate(_currentKeyboard);
+            ApplySensitivities();
         }
 
         private void sldReleaseStroke_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -518,13 +510,7 @@
             gridTravelTips.Visibility = Visibility.Hidden;
             // Same flow as the press slider, but the value is written to Dt_RdB.
             _keyboard.KeySensitivities.Dt_RdB = (byte)(sldReleaseStroke.Value * 10);
-            _keyboard.SetDeviceSensitivity();
-            _keyboard.SaveProfiles();
-            HyOHIDKeyboard hyKbd = fm as HyOHIDKeyboard;
-            hyKbd.ReadLayoutInfo(ref hyKbd.HyKeyParams);
-            Open_Type = PageStroke.OpenType.Normal;
-            _currentKeyboard = new PageVirtualKeyboardOHID(hyKbd, (int)Open_Type, this);
-            frameKeyStroke.Navigate(_currentKeyboard);
+            ApplySensitivities();
         }
 
         private void sldReleaseStroke_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -700,10 +686,11 @@
         private void btnPressStroke_Click(object sender, RoutedEventArgs e)
         {
             // Setting the slider value raises ValueChanged, which updates its Tag. The device
-            // receives the default, scaled by ten and truncated, through SetDeviceSensitivity.
+            // receives the default, scaled by ten and truncated, and it is saved and shown in the
+            // key view just as a slider change is.
             sldPressStroke.Value = _keyboard.DefaultSensitivities[0];
             _keyboard.KeySensitivities.Dt_dB = (byte)(_keyboard.DefaultSensitivities[0] * 10);
-            _keyboard.SetDeviceSensitivity();
+            ApplySensitivities();
         }
 
         private void btnReleaseStroke_Click(object sender, RoutedEventArgs e)
@@ -711,7 +698,24 @@
             // Same reset for release travel, using the default at index 1.
             sldReleaseStroke.Value = _keyboard.DefaultSensitivities[1];
             _keyboard.KeySensitivities.Dt_RdB = (byte)(_keyboard.DefaultSensitivities[1] * 10);
+            ApplySensitivities();
+        }
+
+        /// <summary>
+        /// Pushes the current KeySensitivities to the device, saves them and rebuilds the key view
+        /// in Normal mode. Callers set every byte they change before calling this.
+        /// </summary>
+        private void ApplySensitivities()
+        {
             _keyboard.SetDeviceSensitivity();
+            _keyboard.SaveProfiles();
+            HyOHIDKeyboard hyKbd = fm as HyOHIDKeyboard;
+            // The layout is reread after the write so the rebuilt virtual keyboard shows per-key
+            // values as the device now reports them.
+            hyKbd.ReadLayoutInfo(ref hyKbd.HyKeyParams);
+            Open_Type = PageStroke.OpenType.Normal;
+            _currentKeyboard = new PageVirtualKeyboardOHID(hyKbd, (int)Open_Type, this);
+            frameKeyStroke.Navigate(_currentKeyboard);
         }
 
         public void SaveSingleKeyTriggerTravel()
@@ -882,13 +886,7 @@
             // 15 to both Dt_dB and Dt_RdB.
             _keyboard.KeySensitivities.Dt_dB = (byte)(sldSensitivity.Value * 10);
             _keyboard.KeySensitivities.Dt_RdB = (byte)(sldSensitivity.Value * 10);
-            _keyboard.SetDeviceSensitivity();
-            _keyboard.SaveProfiles();
-            HyOHIDKeyboard hyKbd = fm as HyOHIDKeyboard;
-            hyKbd.ReadLayoutInfo(ref hyKbd.HyKeyParams);
-            Open_Type = PageStroke.OpenType.Normal;
-            _currentKeyboard = new PageVirtualKeyboardOHID(hyKbd, (int)Open_Type, this);
-            frameKeyStroke.Navigate(_currentKeyboard);
+            ApplySensitivities();
         }
 
         private void sldSensitivity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -913,7 +911,7 @@
             sldSensitivity.Value = _keyboard.DefaultSensitivities[0];
             _keyboard.KeySensitivities.Dt_dB = (byte)(_keyboard.DefaultSensitivities[0] * 10);
             _keyboard.KeySensitivities.Dt_RdB = (byte)(_keyboard.DefaultSensitivities[0] * 10);
-            _keyboard.SetDeviceSensitivity();
+            ApplySensitivities();
         }
 
         /// <summary>
